Pressing Escape on the main menu closes the game at once, with no chance to back out. On Android the back button also arrives as Escape, so a single stray press of back drops the player out of the game from the menu. The menu should instead ask first: the first Escape opens a small confirmation over the menu with Quit and Cancel choices, and a second Escape or the Quit choice exits. While the question is open, the normal menu buttons should not react. The new buttons should behave like the rest, with hover and click sounds and tooltips in the bottom bar.

Right now Update checks `Input.GetKeyDown (KeyCode.Escape)` and calls `Application.Quit()` in the same frame. Nothing stands between the key and the exit. On desktop that is abrupt but deliberate. On the touch platforms this class already handles (Android, WP8, iPhone, per the platform checks further down in Update), the hardware back key is delivered as Escape. So the common back gesture, which players often use to back out of a screen, kills the game outright from the main menu.

What I want is a two-step exit. The first Escape only raises a question. A second Escape confirms it, as does a Quit button. A Cancel button closes the question and leaves the menu as it was. A private bool records whether the question is open. It starts false, which is the field default, so Start needs nothing.

I keep the panel inside the existing immediate-mode layout instead of reaching for `GUI.Window` or a modal helper. Every other rect in this class is rebuilt in Update from `Screen.width`, `Screen.height`, `fButtonWidth`, `fButtonheight` and `fOffset`. OnGUI then only draws them and hit-tests them for the hover sound. The confirmation rects follow the same pattern. That means the hover-sound code can test them the same way it tests `rStartGame` and the rest, and the layout follows screen size exactly like the buttons underneath.

For the geometry I reuse the row formula. The panel starts at row 2 (`Screen.height*0.25f + fButtonheight*2*fOffset`) and is three rows tall (`fButtonheight*3*fOffset`). The question text sits in its first row. The Quit and Cancel buttons share row 3 and copy the Twitter/Blog split exactly: 49% of the button width each, with Quit ending 1% left of centre and Cancel starting 1% right of it. On an 800 px high screen the rows are: panel and text at y 292 (200 + 92), buttons at y 338 (200 + 138), and the panel ends at 430. That covers the Options, Upgrades and Credits rows, so the panel visibly sits over the menu while the splash header and Start Game stay in view. For the panel background I use `T2dLableBar`, which the class already draws for the bottom bar. The question is a `GUI.Label` in the existing "styleTooltip" style, and the two buttons use "styleMenuMain". I add no new skin styles and no new textures.

While the panel is open, the menu buttons must not fire. Under it, clicking "Cancel" could otherwise also hit the Upgrades row. I set `GUI.enabled = !bQuitConfirm` right after the splash header is drawn, before the first menu button. I restore `GUI.enabled = true` after the Blog button, before drawing the panel. Disabled IMGUI controls ignore input and draw dimmed, so the menu reads as blocked without extra drawing. The background and splash are drawn before the switch, so they keep full brightness. The confirmation buttons are drawn after the menu buttons, so they appear on top of them. The padlocked Upgrades `else if` button sits between the two switches as well, so it is covered too.

The bottom bar stays where it is, after the panel. `GUI.tooltip` then reflects whichever enabled control is hovered last, and hovering Quit or Cancel shows their text ("LEAVE THE GAME", "BACK TO THE MENU") in the same bar as the menu tooltips.

The Escape branch becomes a check on the new flag. If the question is open, quit. Otherwise, open it. I considered making the second Escape cancel instead, since some apps treat back as "dismiss dialog". But "press back again to exit" is the more familiar pattern on Android, and it keeps keyboard-only desktop users able to leave with two presses. Cancel stays reachable by pointer.

The hover-sound block needs the most care. Today it is a run of independent ifs, one per menu rect, each guarded by `toggle == false`. The last one carries an `else if` that clears `toggle` when the pointer is in none of the five rects. If I leave it alone while the panel is open, the menu rects under the panel would keep playing `AcMouseOver`. Their disabled buttons would sound live, and moving between Quit and Cancel, which lie inside the `rAchievements` row, would never clear `toggle`. So I wrap the existing block unchanged in an `else` branch. In front of it goes a branch for the open panel that does the same job for the two new rects only: it plays the sound once when the pointer enters either one, and clears `toggle` when it is in neither. The menu logic keeps its exact conditions, including the `bProgress` and `bCredits` guards, only indented one level.

Some transitions need checking with that shared `toggle`. Say the pointer rests on Options (toggle true) when Escape opens the panel. The text row covers Options, but the open-panel branch finds the pointer outside both buttons and clears `toggle`. Moving down onto Quit then plays the sound once. In the other direction, say Cancel is clicked with the pointer on its right half, inside `rAchievements`. The menu branch takes over the next frame. Its final `else if` is not taken because `rAchievements` contains the pointer, so `toggle` stays true and no second sound plays for the same spot. That matches how the menu behaves today.

The header comment at the top of the file says Update "quits on Escape" and lists what OnGUI draws. Both statements become incomplete, so I rewrite that paragraph. It now describes the confirmation on the first Escape, the disabled menu buttons while it is open, and the panel with its two buttons. The rest of the description stays as it was.

Nothing outside this class has to change. The fields other scenes assign (`AcMouseOver`, `AcMouseClick`, `T2dLableBar`, `T2padlockIcon`, `T2Splash`, `T2HenryBack`, `T2TwitterIcon`) keep their names and types. The new rects are private like the existing ones. The scenes loaded and URLs opened are the same. The stored PlayerPrefs keys ("Player", "Sound Volume", "GameOver") are read exactly as before.

Some things stay deliberately untouched. While the panel is open, Update still tracks clicks and touches into `fMouseY`, so the background keeps easing toward the pointer. That is cosmetic and harmless. The fade-in also applies to the panel, because `GUI.color` is set at the top of OnGUI. If Escape is pressed in the first two seconds, the panel fades in along with everything else, which looks consistent.

A test in a scene should pin down these behaviours. A single Escape press no longer ends the application and the panel appears. A second Escape, or clicking Quit, calls `Application.Quit`. Clicking Cancel hides the panel and makes Start Game and Options clickable again. While the panel is open, clicking where Options or Start Game would react does not load `DtH_OptionsUI` or `DtH_Game`. Hovering Quit and Cancel each plays `AcMouseOver` once per entry and shows their tooltips in the bottom bar. It is also worth checking on a device that the Android back key goes through the same two steps.

@@ -2,10 +2,12 @@
  * Runs the main menu screen. Start sizes the layout from the screen and sends the player to the
  * create-player scene when no "Player" key is stored. It also sets the audio volume from the
  * stored sound setting. Update rebuilds every button rect each frame, reads the stored "GameOver"
- * flag, quits on Escape, and eases a vertical offset toward the last pointer height. OnGUI fades
- * everything in and plays a hover sound once per entry into a button. It then draws a background
- * that follows that offset, the splash header, the buttons that load scenes or open links, and a
- * bottom bar showing the hovered button's tooltip.
+ * flag, opens a quit confirmation on the first Escape and quits on the second, and eases a
+ * vertical offset toward the last pointer height. OnGUI fades everything in and plays a hover
+ * sound once per entry into a button. It then draws a background that follows that offset, the
+ * splash header, the buttons that load scenes or open links (disabled while the confirmation is
+ * open), the confirmation panel with its Quit and Cancel buttons, and a bottom bar showing the
+ * hovered button's tooltip.
  */
 using UnityEngine;
 
@@ -37,6 +39,14 @@
 	Rect rBlog;
 	Rect rLableBar;
 	Rect rLableText;
+	Rect rQuitPanel;
+	Rect rQuitText;
+	Rect rQuitYes;
+	Rect rQuitNo;
+	// --------------------------------------------
+	// True while the quit confirmation is shown; the Android back button also arrives as Escape,
+	// so the first press only asks instead of leaving the game.
+	private bool bQuitConfirm;
 	// --------------------------------------------
 	public GUI selected;
 	public bool bAchivements;
@@ -94,6 +104,14 @@
 		// centre minus 1% and Blog starts at centre plus 1%, leaving a centred 2% gap.
 		rTwitter			= new Rect(Screen.width*0.5f-fButtonWidth*0.5f, 	Screen.height*0.25f + fButtonheight*5*fOffset, fButtonWidth*0.49f, fButtonheight);
 		rBlog				= new Rect(Screen.width*0.5f+fButtonWidth*0.01f, 	Screen.height*0.25f + fButtonheight*5*fOffset, fButtonWidth*0.49f, fButtonheight);
+		
+		// ## Quit confirmation rects
+		// The panel covers rows 2 to 4; the question sits in row 2 and Quit and Cancel share row 3
+		// with the same 49% split as Twitter and Blog. On an 800 px screen the buttons are at y 338.
+		rQuitPanel			= new Rect(Screen.width*0.5f-fButtonWidth*0.5f, 	Screen.height*0.25f + fButtonheight*2*fOffset, fButtonWidth, fButtonheight*3*fOffset);
+		rQuitText			= new Rect(Screen.width*0.5f-fButtonWidth*0.5f, 	Screen.height*0.25f + fButtonheight*2*fOffset, fButtonWidth, fButtonheight);
+		rQuitYes			= new Rect(Screen.width*0.5f-fButtonWidth*0.5f, 	Screen.height*0.25f + fButtonheight*3*fOffset, fButtonWidth*0.49f, fButtonheight);
+		rQuitNo				= new Rect(Screen.width*0.5f+fButtonWidth*0.01f, 	Screen.height*0.25f + fButtonheight*3*fOffset, fButtonWidth*0.49f, fButtonheight);
 				
 		// ## Enable Button for Default version
 		sScore = PlayerPrefs.GetString("GameOver");
@@ -103,7 +121,15 @@
 		
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-	        Application.Quit();
+			// First press opens the confirmation, a second press while it is open quits.
+			if (bQuitConfirm)
+			{
+		        Application.Quit();
+			}
+			else
+			{
+				bQuitConfirm = true;
+			}
 	    }
 		if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
 		{	
@@ -138,38 +164,55 @@
 		GUI.skin = DTH_MenuUISkin;
 		
 		// ## ON MouseOver GUI Sound
-		if (rStartGame.Contains(e.mousePosition) && toggle == false)
-		{
-			audio.PlayOneShot(AcMouseOver);
-			toggle = true;
-		}
-		if (rOptions.Contains(e.mousePosition) && toggle == false)
-		{
-			audio.PlayOneShot(AcMouseOver);
-			toggle = true;
-		}
-		if (rAchievements.Contains(e.mousePosition) && bProgress == true && toggle == false)
-		{
-			audio.PlayOneShot(AcMouseOver);
-			toggle = true;
-		}
-		if (rProgress.Contains(e.mousePosition) && bProgress == true && toggle == false)
-		{
-			audio.PlayOneShot(AcMouseOver);
-			toggle = true;
-		}
-		if (rCredits.Contains(e.mousePosition) && bCredits == true && toggle == false)
-		{
-			audio.PlayOneShot(AcMouseOver);
-			toggle = true;
-		} 
-		else if(	!rStartGame.Contains(e.mousePosition) &&
-					!rOptions.Contains(e.mousePosition)	&&
-					!rAchievements.Contains(e.mousePosition) &&
-					!rProgress.Contains(e.mousePosition) &&
-					!rCredits.Contains(e.mousePosition))
-		{
-			toggle = false;
+		if (bQuitConfirm)
+		{
+			// Only the confirmation buttons react while it is open.
+			if ((rQuitYes.Contains(e.mousePosition) || rQuitNo.Contains(e.mousePosition)) && toggle == false)
+			{
+				audio.PlayOneShot(AcMouseOver);
+				toggle = true;
+			}
+			else if(	!rQuitYes.Contains(e.mousePosition) &&
+						!rQuitNo.Contains(e.mousePosition))
+			{
+				toggle = false;
+			}
+		}
+		else
+		{
+			if (rStartGame.Contains(e.mousePosition) && toggle == false)
+			{
+				audio.PlayOneShot(AcMouseOver);
+				toggle = true;
+			}
+			if (rOptions.Contains(e.mousePosition) && toggle == false)
+			{
+				audio.PlayOneShot(AcMouseOver);
+				toggle = true;
+			}
+			if (rAchievements.Contains(e.mousePosition) && bProgress == true && toggle == false)
+			{
+				audio.PlayOneShot(AcMouseOver);
+				toggle = true;
+			}
+			if (rProgress.Contains(e.mousePosition) && bProgress == true && toggle == false)
+			{
+				audio.PlayOneShot(AcMouseOver);
+				toggle = true;
+			}
+			if (rCredits.Contains(e.mousePosition) && bCredits == true && toggle == false)
+			{
+				audio.PlayOneShot(AcMouseOver);
+				toggle = true;
+			} 
+			else if(	!rStartGame.Contains(e.mousePosition) &&
+						!rOptions.Contains(e.mousePosition)	&&
+						!rAchievements.Contains(e.mousePosition) &&
+						!rProgress.Contains(e.mousePosition) &&
+						!rCredits.Contains(e.mousePosition))
+			{
+				toggle = false;
+			}
 		}
 		
 		// ## Draw Henry dynamic back
@@ -178,6 +221,9 @@
 		
 		GUI.DrawTexture(new Rect(Screen.width*0.5f - 705*fSplasHeaderScaler*0.5f, Screen.height*0.005f, 705*fSplasHeaderScaler, 447*fSplasHeaderScaler), T2Splash);
 		
+		// Menu buttons draw dimmed and ignore input while the quit confirmation is open.
+		GUI.enabled = !bQuitConfirm;
+		
 		//Normal
 		if(GUI.Button(rStartGame,new GUIContent("Start Game","START A NEW GAME"),"styleMenuMain"))
 		{
@@ -219,6 +265,25 @@
 		{
 			audio.PlayOneShot(AcMouseClick);
 			Application.OpenURL ("http://blog.example/");
+		}
+		
+		GUI.enabled = true;
+		
+		// ## Quit confirmation
+		if (bQuitConfirm)
+		{
+			GUI.DrawTexture(rQuitPanel, T2dLableBar);
+			GUI.Label(rQuitText, "QUIT THE GAME?", "styleTooltip");
+			if(GUI.Button(rQuitYes,new GUIContent("Quit","LEAVE THE GAME"),"styleMenuMain"))
+			{
+				audio.PlayOneShot(AcMouseClick);
+				Application.Quit();
+			}
+			if(GUI.Button(rQuitNo,new GUIContent("Cancel","BACK TO THE MENU"),"styleMenuMain"))
+			{
+				audio.PlayOneShot(AcMouseClick);
+				bQuitConfirm = false;
+			}
 		}
 		
 		// ## GUI Lable
